WebPacketManager.Update repeats itself when a request ends. The steps that take down the wait UI are written out separately for done, timed-out and failed requests. The network error message box, with its already-open check and texts, appears in full twice. The error logging also spells out a near-identical branch for each known error text.

Anyone changing what the player sees must find every copy, and a missed one leaves outcomes inconsistent. Please have each of these behaviours described once. Nothing observable should change: same boxes, same conditions, same log texts, same order.

Update handles one request state per frame, and three of its cases begin with the same pair of calls: DnProtocolWaitInfo.HideWaitInfo with the latest command pair, then WebPacketWaitBox.Hide. Done, TimeOut and Error each carry their own copy. Nothing ties the copies together, so adding a third indicator or changing the arguments means touching all three and trusting that none is overlooked.

The message box is the heavier duplicate. TimeOut and Error both ask UIManager whether MessageBoxUI is already active, and if it is not, both call MessageBoxUI.Show with string 5019, format 12080 filled from DnProtocol.ToCmdString, the OK type, and OnNetworkErrorMessageBox as the callback. I compare the two argument by argument and find no difference apart from indentation. That makes them one behaviour written twice, which is safe to describe in one place.

What does differ is when the box appears. TimeOut shows it only when _CanRetry returns false, whereas Error shows it after the retry check has closed, whatever that check said. It is tempting to fold the retry condition into the shared code, but that would either silence the box on a retryable error or show it on a retryable timeout. So _ShowNetworkErrorBox covers only the active-box check and the Show call, and the decision to call it stays in each case.

For the wait UI I want _HideWaitUI to contain exactly the two calls in their present order. The opposite pair, ShowWaitInfo followed by WebPacketWaitBox.Show, sits at the end of _StateIdle and is written only once. I still give it a counterpart, _ShowWaitUI, because the set of indicators that goes up must match the set that comes down. With both methods side by side, whoever changes one sees the other immediately, and that is the real maintenance risk here.

The switch on m_kWWW.error is the third awkward spot. Two of its branches, for "410 Please Re Login" and "couldn't connect to host", log the prefix "eStateWWW.Error : " followed by the very text they have just matched. They can share a single branch that appends m_kWWW.error to the prefix. The silent group and the default branch keep their meaning, and the braces around each case body can go, since the outer switch in Update already does without them.

Working through values convinces me that the logging stays the same. With the error "couldn't connect to host", today's branch warns "eStateWWW.Error : couldn't connect to host"; the shared branch joins the prefix and the error and yields the same string. With "410 Gone\r", both forms log no warning from the switch. With "410 Gone" lacking the carriage return, neither form finds a matching label, so both fall to the default and warn "eStateWWW.Error : unknown".

The carriage return matters in one more case. "410 Please Re Login" is logged, while the same text followed by \r is ignored. Trimming the error before matching would look tidy, but it would merge those two and alter what reaches the log, so the labels stay exactly as they are. Because the label match is exact, appending the error cannot drag stray whitespace into the warning.

A timeout makes a good second example. Take a packet whose RetryCount is 1. After its first send the counter is 1, a resend is still allowed, and a timeout at that point hides the wait UI and logs "WWW TimeOut" without a box. After the resend the counter is 2, retrying is over, and a timeout opens the box unless one is already active. Under the new form the same _CanRetry test guards the call, so the first timeout still stays quiet and the second still informs the player.

I consider moving the whole TimeOut and Error bodies into a single failure method, since both also call DnLoadingFrame.PacketRecieve and set m_bForceIdle. The order gets in the way: TimeOut calls PacketRecieve after the possible box, and Error calls it before the logging and the box. Unifying them would mean choosing one order and assuming that the loading frame and the box do not influence each other, which I would have to check elsewhere. Smaller shared pieces let each case keep its own sequence.

Inside the error box method I turn the condition around and return early when a box is active, which keeps the long Show call at a shallow indentation. I leave the ToCmdString call inside the argument array rather than storing it first, so the command text is still worked out only when a box is really going to be shown, and in the same position among the arguments.

Callers have nothing to adapt to. PmNetworkManager drives this class through Update, SendNetMessage and SendPacket, and none of their signatures is affected; the new methods are private. The comments near the affected places also remain correct: the one in TimeOut says the user is told unless a message box is already open, and the one in Error refers to the box below it, which is still opened from that spot.

A test would need a way to substitute the request and the UI singletons, which probably calls for more groundwork than this change deserves. If that existed, I would pin four things: each of the three endings hides both indicators exactly once, a retryable timeout opens no box while a retryable error does, an already active box suppresses a second one in both cases, and each known error text produces the warning it produces now. The retryable pair deserves the most attention, because it is the difference that sharing code could most easily erase.

@@ -160,8 +160,7 @@
 		case eStateWWW.Working:
 			break;
 		case eStateWWW.Done:
-			DnProtocolWaitInfo.HideWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
-			WebPacketWaitBox.Hide();
+			_HideWaitUI();
 			// Order matters. The response is handled while m_kCurrentPacket is still set, and
 			// clearing it afterwards makes the next frame report Idle.
 			_StateDone();
@@ -169,19 +168,14 @@
 			DnLoadingFrame.PacketRecieve();
 			break;
 		case eStateWWW.TimeOut:
-			DnProtocolWaitInfo.HideWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
-			WebPacketWaitBox.Hide();
+			_HideWaitUI();
 			Debug.Log( "WWW TimeOut" );
 			// Retries run out when RetryCount is less than the number of attempts made. In that
 			// case the user is told, unless a message box is already open. If retries remain, the
 			// forced Idle on the next frame resends the same packet.
 			if( false == _CanRetry() )
 			{
-				if( false == MonoSingleton<UIManager>.instance.IsActiveUI( UIList.MessageBoxUI ) )
-				{
-					MessageBoxUI.Show( Singleton<UIStringMng>.Instance.GetString(5019),Singleton<UIStringMng>.Instance.GetStringFormat(12080, new object[]{DnProtocol.ToCmdString( m_nLatestMainCommand_, m_nLatestSubCommand_ )}) ,
-						MessageBoxUI.MessageBoxType.OK, OnNetworkErrorMessageBox, null );
-				}
+				_ShowNetworkErrorBox();
 			}
 			DnLoadingFrame.PacketRecieve();
 			
@@ -190,8 +184,7 @@
 			m_bForceIdle = true;
 			break;
 		case eStateWWW.Error:
-			DnProtocolWaitInfo.HideWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
-			WebPacketWaitBox.Hide();
+			_HideWaitUI();
 			Debug.Log("WebPacketManager _CurrentState : Error => url:" + m_kWWW.url + " -> error:" + m_kWWW.error );
 			DnLoadingFrame.PacketRecieve();
 			if( false == _CanRetry() )
@@ -201,35 +194,21 @@
 				switch( m_kWWW.error )
 				{
 				case "410 Please Re Login":
-				{
-					Debug.LogWarning("eStateWWW.Error : 410 Please Re Login");
+				case "couldn't connect to host":
+					Debug.LogWarning("eStateWWW.Error : " + m_kWWW.error);
 					break;
-				}
 				case "410 Please Re Login\r":
 				case "410 Gone\r":
 				case "304 not modified":
 				case "304: not modified": 
-				{
 					break;
-				}
-				case "couldn't connect to host": 
-				{
-					Debug.LogWarning("eStateWWW.Error : couldn't connect to host");
-					break;
-				}
-				default: 
-				{
+				default:
 					Debug.LogWarning("eStateWWW.Error : unknown");
 					break;
 				}
-				}
 			}
 				
-			if( false == MonoSingleton<UIManager>.instance.IsActiveUI( UIList.MessageBoxUI ) )
-			{
-				MessageBoxUI.Show( Singleton<UIStringMng>.Instance.GetString(5019),Singleton<UIStringMng>.Instance.GetStringFormat(12080, new object[]{DnProtocol.ToCmdString( m_nLatestMainCommand_, m_nLatestSubCommand_ )}) ,
-					MessageBoxUI.MessageBoxType.OK, OnNetworkErrorMessageBox, null );
-			}
+			_ShowNetworkErrorBox();
 			
 			// m_kWWW.error stays non-null until _StateIdle replaces the request, so this flag is
 			// what stops Error from repeating every frame.
@@ -238,6 +217,38 @@
 		}
 		
 		_ProcessStillAlive();
+	}
+
+	/// <summary>
+	/// Shows every wait indicator for the latest command pair. Keep it in step with _HideWaitUI.
+	/// </summary>
+	private void _ShowWaitUI()
+	{
+		DnProtocolWaitInfo.ShowWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
+		WebPacketWaitBox.Show( m_nLatestMainCommand_, m_nLatestSubCommand_ );
+	}
+
+	/// <summary>
+	/// Hides what _ShowWaitUI has shown. Called for every request that ends, however it ends.
+	/// </summary>
+	private void _HideWaitUI()
+	{
+		DnProtocolWaitInfo.HideWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
+		WebPacketWaitBox.Hide();
+	}
+
+	/// <summary>
+	/// Tells the user that the latest command failed, unless a message box is already open.
+	/// Whether a remaining retry suppresses the box is decided by the caller.
+	/// </summary>
+	private void _ShowNetworkErrorBox()
+	{
+		if( true == MonoSingleton<UIManager>.instance.IsActiveUI( UIList.MessageBoxUI ) )
+			return;
+
+		MessageBoxUI.Show( Singleton<UIStringMng>.Instance.GetString(5019),
+			Singleton<UIStringMng>.Instance.GetStringFormat(12080, new object[]{DnProtocol.ToCmdString( m_nLatestMainCommand_, m_nLatestSubCommand_ )}),
+			MessageBoxUI.MessageBoxType.OK, OnNetworkErrorMessageBox, null );
 	}
 
 	/// <summary>
@@ -385,8 +396,7 @@
 		// Counts this attempt. With RetryCount 1: after the first send the counter is 1, and 1 >=
 		// 1 allows one resend. After the resend the counter is 2, and 1 >= 2 ends retrying.
 		_IncreaseRetryCount();
-		DnProtocolWaitInfo.ShowWaitInfo( m_nLatestMainCommand_, m_nLatestSubCommand_ );
-		WebPacketWaitBox.Show( m_nLatestMainCommand_, m_nLatestSubCommand_ );
+		_ShowWaitUI();
 	}
 	
 	/// <summary>
